When the saved data carries an older version number, the start-up script copies the old game values into the player configuration and the old mission arrays into the missions configuration, and only afterwards rewrites the save for the current version. The game array is read back, but nothing re-applies it, and the rewritten missions are never read back at all. For the whole session the singletons can hold values that differ from what is now on disk. The version upgrade should finish before any saved value reaches the configuration singletons, so they always start from the upgraded save.

Start reads everything at once. It creates the XML if needed and reads the game, ship, shop and six mission arrays. It then feeds the mission arrays to MisionesConfig and the offers and the first seven game entries to PlayerConfig. Only after that does it compare datosGame[7] with version. On a mismatch it calls ForzarCrearGame, rereads datosGame, logs it, and calls ForzarCrearMisiones with the mission arrays it already holds.

The comment inside that branch admits the problem: PlayerConfig was already set from the old read, and only datosGame itself is reloaded. Nothing after the branch touches PlayerConfig's saldo, record, tutorial, sonido and the like, so the reread datosGame is only visible through the public field. The missions are worse. ForzarCrearMisiones rewrites them on disk, but MisionesConfig has already been loaded from the pre-upgrade arrays, and the script never reads them back. If the rewrite probably changes anything, such as resetting or reshaping a mission entry for the new version, the session runs on stale mission state until the next launch.

Take a stored game array of 0, 500, 120, 1, 30, 9000, 1, 1 with version equal to 2. Today PlayerConfig gets saldo 120, record 500 and tutorial true, and MisionesConfig gets the old mission arrays. Then the save is rewritten and datosGame becomes whatever ForzarCrearGame stored, for example the same values ending in 2. If the upgrade kept every value, nothing is lost. If it changed, say, the sonido flag or a mission counter, PlayerConfig and MisionesConfig still hold 1 and the old counter. With the reordered flow the same input is rewritten first. The singletons then receive the reread game array and the reread mission arrays, so they match the disk. For a save that is already at version 2 both flows do exactly the same thing.

The fix is to move the version check so it runs right after the raw reads and before anything is handed to a singleton. I could simply re-run every PlayerConfig setter after the branch. That would call each setter twice on upgrade, and the missions would still need a separate reload and a second round of Cargar calls. Reordering keeps a single application pass, which is easier to reason about.

To make that clean I am pulling the reading into its own methods. One reads the game, ship and shop arrays plus the missions. The mission part is split out on its own because the upgrade path needs to reread exactly those six arrays after ForzarCrearMisiones. The upgrade itself also becomes a small method that keeps the original sequence: log, ForzarCrearGame, reread datosGame, log, ForzarCrearMisiones. Then it adds the missing mission reread. The two Debug.Log lines keep their text and order, so the console output during an upgrade stays as it is.

I am not rereading naveGame or tiendaGame after the upgrade. The existing branch never rewrites ship or shop data, only game and missions, so there is nothing new to read. The ship and shop application code stays where it is and still reads naveGame and tiendaGame at the same indices.

The order of side effects on the singletons is otherwise preserved. Missions are loaded first, then offers, then the game fields, then ship, shop, and finally the finished-missions check against maxMisionesPlanetas. That check now sees the mission data from the rewritten save, which is the intended result. A player whose upgraded save completes the planet missions gets SetMisionesTerminadas(true) in the same session.

One edge case shifts slightly. datosGame[7] is now read before datosGame[0] to [6] are applied to PlayerConfig. If a save had exactly seven game entries, the old code would push seven values into PlayerConfig and then throw on index 7. The new code throws before touching PlayerConfig. The exception is the same; the singleton simply isn't left half-filled. Also, if the reread game array still does not match version because the write probably failed, the flow logs both numbers as before and carries on. There is no retry loop, so start-up cannot spin.

The comments need to follow. The header says the game and mission data are rewritten on a version mismatch; it should also say they are read back before anything is copied into the singletons. The constructor comment next to version = 2 gets the same note. The old in-branch comment about PlayerConfig already being set becomes false and goes away with the branch.

Callers keep working. Scene setup adds the component and lets Unity call Awake and Start. The mission tests add it and call Start directly. Start stays public and virtual with the same signature. The new helpers are private, and all the public array fields keep their names and still hold the save contents after Start returns. The only difference callers can observe is on an upgrade: the fields and singletons then reflect the rewritten save instead of the pre-upgrade one.

A test should write a save whose game array carries version 1 and call Start. It should then assert that PlayerConfig's saldo, record and sonido equal the values in the rewritten game array, and that datosGame[7] equals 2. It should also assert that MisionesConfig reports the mission state from the rewritten mission data, including the finished flag when the planet mission count reaches maxMisionesPlanetas. A second case with a current-version save should pin down that nothing is rewritten and the values match the file as read.

@@ -3,7 +3,8 @@
  * into the PlayerConfig, TiendaConfig and MisionesConfig singletons. Game, ship and shop data
  * arrive as int arrays read by fixed index. Missions are read per type 1, 2 and 3, where a second
  * argument of 0 fills the plain arrays and 1 fills the Cobrados ones. If the stored version
- * differs from the one set in the constructor, the game and mission data are rewritten.
+ * differs from the one set in the constructor, the game and mission data are rewritten and read
+ * back before anything is copied into the singletons.
  */
 using System;
 using UnityEngine;
@@ -26,7 +27,7 @@
 	public XMLStart()
 	{
 		// This value is compared with datosGame[7]; a mismatch rewrites the saved game and mission
-		// data.
+		// data before any of it is copied into the config singletons.
 		version = 2;
 	}
 
@@ -35,18 +36,35 @@
 		xmlManager = (XMLManager)GetComponent(typeof(XMLManager));
 	}
 
-	public virtual void Start()
+	// Reads every saved block into the public arrays.
+	private void LeerDatosGuardados()
 	{
-		xmlManager.CrearXML();
 		datosGame = xmlManager.LeerGame();
 		naveGame = xmlManager.LeerNave();
 		tiendaGame = xmlManager.LeerTienda();
+		LeerMisionesGuardadas();
+	}
+
+	private void LeerMisionesGuardadas()
+	{
 		misionesGamePlanetas = xmlManager.LeerMisiones(1, 0);
 		misionesGameDistancia = xmlManager.LeerMisiones(2, 0);
 		misionesGameDiamantes = xmlManager.LeerMisiones(3, 0);
 		misionesGamePlanetasCobrados = xmlManager.LeerMisiones(1, 1);
 		misionesGameDistanciaCobrados = xmlManager.LeerMisiones(2, 1);
 		misionesGameDiamantesCobrados = xmlManager.LeerMisiones(3, 1);
+	}
+
+	public virtual void Start()
+	{
+		xmlManager.CrearXML();
+		LeerDatosGuardados();
+		// The version check runs before anything is copied into the config singletons, so they
+		// always receive the upgraded data.
+		if (datosGame[7] != version)
+		{
+			ActualizarVersion();
+		}
 		MisionesConfig.GetInstance().CargarDatosPlanetas(misionesGamePlanetas, misionesGamePlanetasCobrados);
 		MisionesConfig.GetInstance().CargarDatosDistancia(misionesGameDistancia, misionesGameDistanciaCobrados);
 		MisionesConfig.GetInstance().CargarDatosDiamantes(misionesGameDiamantes, misionesGameDiamantesCobrados);
@@ -59,16 +77,6 @@
 		PlayerConfig.GetInstance().SetRecordDiamantes(datosGame[4]);
 		PlayerConfig.GetInstance().SetTotalDistancia(datosGame[5]);
 		PlayerConfig.GetInstance().SetSonido(datosGame[6] == 1);
-		if (datosGame[7] != version)
-		{
-			Debug.Log("Version " + datosGame[7] + " " + version);
-			// PlayerConfig was already set from the old read; only datosGame itself is reloaded
-			// here.
-			xmlManager.ForzarCrearGame(datosGame, version);
-			datosGame = xmlManager.LeerGame();
-			Debug.Log("Version " + datosGame[7] + " " + version);
-			xmlManager.ForzarCrearMisiones(misionesGamePlanetas, misionesGamePlanetasCobrados, misionesGameDistancia, misionesGameDistanciaCobrados, misionesGameDiamantes, misionesGameDiamantesCobrados);
-		}
 		PlayerConfig.GetInstance().SetLevelVelocidad(naveGame[0]);
 		PlayerConfig.GetInstance().SetLevelRotacion(naveGame[1]);
 		PlayerConfig.GetInstance().SetLevelTurbo(naveGame[2]);
@@ -106,4 +114,16 @@
 			MisionesConfig.GetInstance().SetMisionesTerminadas(true);
 		}
 	}
+
+	// Rewrites the saved game and mission data for the current version and reads both back, so
+	// the arrays hold what the save now contains.
+	private void ActualizarVersion()
+	{
+		Debug.Log("Version " + datosGame[7] + " " + version);
+		xmlManager.ForzarCrearGame(datosGame, version);
+		datosGame = xmlManager.LeerGame();
+		Debug.Log("Version " + datosGame[7] + " " + version);
+		xmlManager.ForzarCrearMisiones(misionesGamePlanetas, misionesGamePlanetasCobrados, misionesGameDistancia, misionesGameDistanciaCobrados, misionesGameDiamantes, misionesGameDiamantesCobrados);
+		LeerMisionesGuardadas();
+	}
 }
